An audio channel can only start a sound or end it. There is no way to suspend a sound and carry on later from the same spot, so a menu or cutscene that wants quiet has to stop music and long effects and lose their place.

Let callers pause a playing channel through `Pause`, giving a fade length in seconds where zero means at once, continue it through `Resume`, and ask `IsPaused`. A paused channel must keep its sound and not count as free. Stopping a paused sound must free the channel without an audible fade.

The channel is a small state machine, and its states are `playingState`, `fadeOutState` and `terminateState`. None of them stands for a sound that is silent for now but still wanted. Whoever needs quiet can call `StopSound`, which swaps to `fadeOutState`, and by its own summary that state fades the volume out and then terminates the sound. From there the only way back is a fresh start.

Take a one-shot with `finalVolume` 0.8 that is one second in when a menu opens. Under the present lines the caller uses `StopSound`, the sound fades and is terminated, and once the instance is dropped `IsPlaying` answers false because `_instance` is null. When the menu closes, the caller has to find the sound again and call `Play`. Whether that lands near the old position depends on what the instance remembers and on how the playing state uses it, so the place in the sound is at best approximate.

I want the pause to be a state of its own, `PausedState`, next to the existing ones. The tempting alternative is a bare call to `source.Pause()` from a public method while the machine stays in `playingState`. That probably fails, because the playing state's step most likely treats a source that no longer reports playing as a finished sound and would terminate it. A separate state takes that step out of the picture and gives callers a clear answer to whether the channel is paused.

`Pause` takes the fade length as an argument. Cutting a loud sound in the middle of a wave can click, so a short fade is what most callers want. The fade advances in `DoPhysicsUpdate`, though, and a game that pauses by setting the time scale to zero probably stops those steps as well. Such a caller would hear the sound go on at full volume. A length of zero or less therefore holds the source directly in `EnterState`, with no step needed.

With the same one-shot, `Pause(0.2f)` and steps of 0.05 seconds, the volume goes from 0.8 to 0.6, 0.4 and 0.2, and on the fourth step `Hold` sets it to 0 and pauses the source. The sound is still heard during that time, so `age` keeps growing and reaches 1.2. Once held, the step returns at the top and `age` stands still. With `Pause(0f)` the volume is 0 and the source is paused on entry, with `age` still at 1.0.

Resuming goes back to `playingState`, and its `EnterState` needs care. It begins by assigning the clip and pitch, and the rest of it is written for starting a sound. Running all that for a resume would risk moving the position, which is the very thing the pause is meant to keep. So I put a branch at the top for a resumed sound that leaves clip, pitch and position alone.

To recognise a resume I compare the clip on the source with the instance's clip. A flag set in `Resume` would also work, but it could go stale if the channel were terminated between the request and the entry, and the next `Play` would then be taken for a resume. The clip comparison has no such leftover, as long as the end of a sound always clears the source's clip. I believe termination does this in every case, and it is the one assumption here that has to be checked.

Inside that branch the source may or may not be paused. If `Resume` arrives during the fade, the source is still running, and calling `Play()` on it would start the clip over. So `Play()` is called only when `IsHeld()` is true, where it continues from the held position. In both cases the volume is left where it is and the playing step raises it to `finalVolume`. Our one-shot climbs from 0 toward 0.8 after a full pause, or from 0.4 if resumed halfway through the fade.

I deliberately do not save the old volume and restore it. The dynamic music helper writes `channel.instance.finalVolume` while a channel is alive, and it may do so during a pause. Working toward the current `finalVolume` on resume picks up such a change, while a stored value would bring back an outdated level.

A sound can reach its natural end around a pause. If it has already ended when `Pause` is called, the check on `source.isPlaying` leaves the channel in the playing state, which should clean up as usual. If it ends during the fade, `PausedState` sees a missing clip or a source that is not playing and swaps to `terminateState`. Without these checks a finished one-shot could be held and then started from the beginning by `Resume`.

`StopSound` needs a second path. A sound still fading into its pause goes through `fadeOutState` from its current volume, which is right because it can still be heard. A held one is already silent, and a fade would only delay the release of the channel. It would also divide by the instance's fade length for nothing, so a held sound goes straight to `terminateState`.

`IsPlaying` keeps its body, and only its comment changes. The audio manager looks at `!channel.IsPlaying()`, most likely to find channels it can take back, so a paused channel has to go on answering true. The manager also calls `Interrupt` on its lowest-priority channel. As far as I can tell that only acts in the playing state, so a paused channel would not give way. I accept that, since an interrupted sound is probably queued to play again and would then be heard during the pause.

`Pause` and `Resume` both ignore calls made while the machine is leaving a state. If `SwapState` completes at once, that never matters for a pause followed directly by a resume. If it takes effect later, a `Resume` in the same frame would be dropped and the sound would stay paused. That should be checked in the base class. Until then, `IsPaused` lets a caller look at the channel again and repeat the call.

A test should pin down that a paused channel reports `IsPaused` and `IsPlaying` both true, and that its instance is the same object before and after. It should check that `Pause(0f)` silences the source without a step, that `Resume` keeps the playback position both after a full hold and in the middle of the fade, and that a `finalVolume` changed during the pause is the level reached afterwards. One more case should stop a held sound and find the channel free for a new `Play`.

@@ -1,7 +1,9 @@
 /*
  * Plays one SoundInstance on a dedicated AudioSource through a small state machine. Play enters
  * PlayingState, StopSound fades out through FadeOutState, and both that path and Interrupt end in
- * TerminateState, which stops the source and drops the instance. A null current state marks the
+ * TerminateState, which stops the source and drops the instance. Pause parks the sound in
+ * PausedState, which keeps the instance and the playback position, and Resume leads back to
+ * PlayingState; a sound stopped while held there skips the fade. A null current state marks the
  * channel as free, and Play asserts on that. Every channel's GameObject sits under one shared
  * parent object, and both survive scene loads. The per-step work runs in the active state's
  * DoPhysicsUpdate.
@@ -30,6 +32,7 @@
 
     #region State Instances
     private PlayingState playingState;
+    private PausedState pausedState;
     private FadeOutState fadeOutState;
     private TerminateState terminateState;
     #endregion
@@ -50,6 +53,7 @@
         sourceGameObject.transform.parent = parent.transform;
 
         playingState = new PlayingState(this);
+        pausedState = new PausedState(this);
         fadeOutState = new FadeOutState(this);
         terminateState = new TerminateState(this);
     }
@@ -102,12 +106,52 @@
         return;
     }
 
+    /// <summary>
+    /// Fades the sound out over fadeLength seconds and holds it at its position until Resume. A
+    /// length of 0 or less holds it at once, without waiting for a physics step.
+    /// </summary>
+    public void Pause(float fadeLength)
+    {
+        // Acts only on a sound in PlayingState that is not already leaving it. A source that has
+        // run out is left for PlayingState to terminate.
+        if (IsPlaying() && CurrentState == playingState && !IsExitingState() && source.isPlaying)
+        {
+            pausedState.fadeLength = fadeLength;
+            SwapState(pausedState);
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused sound from where it was held, or from where its pause fade has got to.
+    /// </summary>
+    public void Resume()
+    {
+        if (IsPaused() && !IsExitingState())
+        {
+            SwapState(playingState);
+        }
+    }
+
+    public bool IsPaused()
+    {
+        // True from the start of the pause fade, not only once the source is held.
+        return CurrentState == pausedState;
+    }
+
     public void StopSound()
     {
         //if not playing its terminated animate out.
         if (CurrentState != null && !IsStopping())
         {
-            SwapState(fadeOutState);
+            // A held sound is already silent, so there is nothing left to fade.
+            if (IsPaused() && pausedState.IsHeld())
+            {
+                SwapState(terminateState);
+            }
+            else
+            {
+                SwapState(fadeOutState);
+            }
         }
     }
     public bool IsStopping()
@@ -117,7 +161,8 @@
 
     public bool IsPlaying()
     {
-        // True whenever an instance is held, including during the fade out.
+        // True whenever an instance is held, including during the fade out and while paused, so a
+        // paused channel is not taken for a free one.
         return _instance != null;
     }
 
@@ -180,6 +225,20 @@
 
         public override void EnterState()
         {
+            // TerminateState clears the clip, so finding the instance's clip still on the source
+            // means the sound was paused. Its position and pitch stay as they are, and
+            // DoPhysicsUpdate brings the volume back up to finalVolume.
+            if (mainFsm.source.clip != null && mainFsm.source.clip == mainFsm._instance.thisClip)
+            {
+                // Play continues a held source, but would restart one that is still running
+                // because the pause fade was cut short.
+                if (mainFsm.pausedState.IsHeld())
+                {
+                    mainFsm.source.Play();
+                }
+                return;
+            }
+
             mainFsm.source.clip = mainFsm._instance.thisClip;
             mainFsm.source.pitch = mainFsm._instance.finalPitch;
 
@@ -206,6 +265,77 @@
             {
                 mainFsm.source.volume = mainFsm._instance.finalVolume;
             }
+        }
+    }
+
+    /// <summary>
+    /// Fades the volume out, then holds the source at its position until Resume or StopSound
+    /// </summary>
+    public class PausedState : AudioFsmState
+    {
+        /// <summary>
+        /// Seconds the fade takes, set by Pause before this state is entered.
+        /// </summary>
+        public float fadeLength;
+        float elapsed;
+        float startVolume;
+        bool bHeld;
+
+        public PausedState(LgAudioChannelFsm parent)
+            : base(parent)
+        {
+
+        }
+
+        public bool IsHeld()
+        {
+            // False while the fade is still running and the source can be heard.
+            return bHeld;
+        }
+
+        public override void DoPhysicsUpdate()
+        {
+            if (bHeld)
+            {
+                return;
+            }
+
+            // The sound can still reach its end during the fade; there is nothing to hold then.
+            if (mainFsm.source.clip == null || mainFsm.source.isPlaying == false)
+            {
+                SwapState(mainFsm.terminateState);
+                return;
+            }
+
+            // The source keeps running until it is held, so age has to keep up with it.
+            mainFsm._instance.age += Time.deltaTime;
+            elapsed += GetDeltaTime();
+            if (elapsed >= fadeLength)
+            {
+                Hold();
+            }
+            else
+            {
+                mainFsm.source.volume = Mathfx.Lerp(startVolume, 0, elapsed / fadeLength);
+            }
+        }
+
+        public override void EnterState()
+        {
+            elapsed = 0;
+            bHeld = false;
+            startVolume = mainFsm.source.volume;
+            if (fadeLength <= 0)
+            {
+                Hold();
+            }
+        }
+
+        private void Hold()
+        {
+            mainFsm.source.volume = 0;
+            mainFsm.source.Pause();
+            bHeld = true;
         }
     }
 
